When a dialog test fails, the only clue is a count or a list of titles. Nothing shows which dialog got which answer, what its message said, or whether it was closed with Cancel only because no answer was queued. That makes failures hard to diagnose.

The answerer timer closes every modal form once it has been open for 700 ms. It records the title in `m_Dialogs` and the message text in `m_Texts`. It then takes the next queued answer, or Cancel when `m_Answers` is empty, and either presses the Open/Save button or sets `DialogResult`. None of this is reported. A test such as the RF Setup theory checks only `m_Dialogs.Count` against 1 or 2. If it fails, xUnit prints something like "Expected: 2, Actual: 3", and nothing tells me which extra box appeared or what it said. The Save As test compares the title list, but it still hides which answer each dialog received. It also hides whether a title was closed by a queued answer or by the Cancel fallback. The text is captured in `m_Texts` but surfaces only in the information-box theory's check.

xUnit's own route for diagnostics is an `ITestOutputHelper` injected into the test class constructor. Its output is attached to the test result. I prefer that over console or trace output, which the runner does not tie to the failing test. I write one line per closed dialog from inside the timer tick. The tick runs on the test thread while `Pump` is looping, so the helper is used only while a test is active. I do not change any assertion. The checks stay exactly as strict as today; only the log is new.

The log line gives the dialog's position in `m_Dialogs`, its title, and its message text, or "(none)" for dialogs without `msgbox_text`. It also gives the answer, and how it was applied: by pressing the button named by `open.Text` or by setting `DialogResult`. When the queue was empty it notes that no answer was queued. To avoid reading the field twice, I keep the text in a local before adding it to `m_Texts`. The order of the recorded lists does not change.

Take the Save As test's second click, with OK, No and Cancel queued. Today, if the overwrite warning never appears, the title comparison fails and nothing else is printed. With the new lines the output shows each step. Dialog 2 is "Save As", answered OK via the button. Dialog 3 is "Save As" again, answered No, with no warning entry in between. The broken step is then plain to see.

@@ -22,6 +22,7 @@
 using MiveRix.SmartDevice;
 using MiveRix.SmartDevice.Classes;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Drives the image form the way Startup.Main starts it, with IMAGER_INPUT naming a picture
@@ -51,9 +52,14 @@
     /// </summary>
     private readonly Dictionary<Form, DateTime> m_Opened = new Dictionary<Form, DateTime>();
     private readonly System.Windows.Forms.Timer m_Answerer = new System.Windows.Forms.Timer();
-
-    public ImageDemoTests()
-    {
+    /// <summary>
+    /// Test output, where every dialog the answerer closes is logged with its text and answer.
+    /// </summary>
+    private readonly ITestOutputHelper m_Output;
+
+    public ImageDemoTests(ITestOutputHelper output)
+    {
+        m_Output = output;
         using (Bitmap scene = new Bitmap(64, 48))
         using (Graphics g = Graphics.FromImage(scene))
         {
@@ -90,11 +96,19 @@
                     m_Dialogs.Add(f.Text);
                     // `msgbox_text` exists only on message boxes, so other dialogs record null.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    m_Texts.Add(text == null ? null : (string)text.GetValue(f));
-                    DialogResult answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : DialogResult.Cancel;
+                    string message = text == null ? null : (string)text.GetValue(f);
+                    m_Texts.Add(message);
+                    bool queued = m_Answers.Count > 0;
+                    DialogResult answer = queued ? m_Answers.Dequeue() : DialogResult.Cancel;
                     // The search includes nested controls. Mnemonic `&` marks are removed before
                     // comparing with "Open" or "Save".
                     Button open = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    // Each closed dialog is logged, so a failing count or title list can be traced
+                    // to the dialog, its text and the answer it got.
+                    m_Output.WriteLine("Dialog {0}: \"{1}\", text {2}, answered {3}{4}{5}",
+                        m_Dialogs.Count, f.Text, message == null ? "(none)" : "\"" + message + "\"", answer,
+                        answer == DialogResult.OK && open != null ? " via " + open.Text : "",
+                        queued ? "" : " (no answer queued)");
                     // OK on a file dialog presses its Open or Save button, so the file name in it
                     // is used. Any other answer is set as `DialogResult`, which closes the modal
                     // form.
